In the shot info form's view model, choosing the opponent goalkeeper who is on ice, and setting the game situation to GWS, are each spelled out twice: once when an item is loaded and once when its game time changes. A later change to either rule could reach one place and miss the other, so the form would behave differently on load than after a time edit. Each rule should be stated once and used in both situations. Nothing the user sees may change: same goalkeeper lookups, same selection, same notifications, same forced values.

Two small rules are each written out in full in two places. The first takes a list of goalkeepers, stores it in OpponentGKs, selects the single one whose IsOnIce is true, and raises a notification for SelectedOpponentGK. The second sets CurrentItem.GameSituation to GameSituation.GWS by looking it up in GameSituations. One copy of each sits in the code that prepares an item, the other in the code that reacts to a game time change.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If someone decides that two goalkeepers on ice should leave the selection empty instead of throwing, that decision has to be made twice. The explanation is lopsided too: the comments about the SingleOrDefault outcomes stand only beside the copies in the item preparation, so a reader of the time-change code does not learn them there.

The two goalkeeper passages are not fully identical, and that decides where I draw the line. The preparation code calls GetAllPlayers with EnabledSelectPlayers.OnlyGK and the item's seconds, while the time-change code also passes _Period.Number. It is tempting to settle on one overload, but whether the two return the same players still has to be checked in the selector service, and switching could alter the preselection. I therefore leave each lookup where it is and share only what follows: a private preselectOpponentGK receives the fetched list as an IList of SelectedPlayer. A boolean choosing the overload inside the shared method would only hide the difference.

The GWS assignment needs no parameter, since both copies read the same GameSituations and write to the same CurrentItem. A private setGWSSituation holds that single statement. I could drop the assignment from the preparation code and rely on the time-change code to make it, but that would change when the item receives its value, so both call sites stay. The time reset to zero remains with the preparation code, because only that side does it.

Take a list of two goalkeepers where only the second has IsOnIce true. Under the present lines both places store the two-entry list, select the second and raise the notification; with the shared method both do exactly the same. If neither is on ice, SelectedOpponentGK becomes null before and after. If both are, SingleOrDefault throws an InvalidOperationException before and after, with OpponentGKs already assigned in either case. For the situation, a list containing GWS once gives GWS, and a list without it gives the default value of the enum, again in both versions.

The conditions around the calls matter as much as the calls. In the time-change code the goalkeeper is looked up only if UseOpponentGoalkeeper holds and SelectedOpponentGK is null, which is what lets a manual choice survive later time edits. In the preparation code the only condition is UseOpponentGoalkeeper, so a new item always gets a fresh preselection. I keep both checks at their call sites; moving the null check into the shared method would stop the reset for a new item. The explicit RaisePropertyChanged also stays, even though the property setter probably notifies on a change, because it fires when the selection is unchanged as well.

The comments have to move with the code. The remarks on what SingleOrDefault yields describe the shared methods from now on, so they belong on those, while the preparation code keeps only what is specific to it: the forced zero time and the preselection at the item's time. Both methods are private, and the view that takes a RegisterShotInfoVM in its constructor is unaffected.

A test should pin the goalkeeper outcome through both routes, with none, one and two players on ice, and confirm that a manually chosen goalkeeper is kept after a time change. It should also check that each route still calls its own GetAllPlayers overload, since that is the difference a later tidy-up is most likely to erase by accident. For a GWS period, it should check that the item ends with the GWS situation both on arrival and after its time changes.

@@ -201,22 +201,19 @@
             CausingSituationTypes = new List<CausingSituationType>();
             ErrorText = string.Empty;
 
-            // In a GWS period the time is forced to zero and the situation to GWS. SingleOrDefault
-            // yields the default value if GWS is not in the list.
+            // In a GWS period the time is forced to zero and the situation to GWS.
             if (IsGWSPeriod)
             {
                 int defaultTime = 0;
                 CurrentItem.GameTime = defaultTime.ToRENTELIOGameTimeFormat(true);
-                CurrentItem.GameSituation = GameSituations.SingleOrDefault(x => x == GameSituation.GWS);
+                setGWSSituation();
             }
 
             if (UseOpponentGoalkeeper)
             {
-                // The goalkeeper on ice at the item's time is preselected. If none is on ice the
-                // selection is null, and more than one on ice makes SingleOrDefault throw.
-                OpponentGKs = _PlayerSelectorService.GetAllPlayers(EnabledSelectPlayers.OnlyGK, CurrentItem.GameTimeInSeconds);
-                SelectedOpponentGK = OpponentGKs.SingleOrDefault(x => x.IsOnIce);
-                RaisePropertyChanged(() => SelectedOpponentGK);
+                // Every new item gets a fresh preselection at its own time, whatever was selected
+                // before. This call uses the overload without the period number.
+                preselectOpponentGK(_PlayerSelectorService.GetAllPlayers(EnabledSelectPlayers.OnlyGK, CurrentItem.GameTimeInSeconds));
             }
 
             if (CurrentItem != null)
@@ -246,6 +243,26 @@
             RaisePropertyChanged(() => IsGWSPeriod);
         }
 
+        /// <summary>
+        /// Sets the item's situation to GWS. SingleOrDefault yields the default value if GWS is
+        /// not in the list.
+        /// </summary>
+        private void setGWSSituation()
+        {
+            CurrentItem.GameSituation = GameSituations.SingleOrDefault(x => x == GameSituation.GWS);
+        }
+
+        /// <summary>
+        /// Offers the given goalkeepers and preselects the one on ice. If none is on ice the
+        /// selection is null, and more than one on ice makes SingleOrDefault throw.
+        /// </summary>
+        private void preselectOpponentGK(IList<SelectedPlayer> goalkeepers)
+        {
+            OpponentGKs = goalkeepers;
+            SelectedOpponentGK = OpponentGKs.SingleOrDefault(x => x.IsOnIce);
+            RaisePropertyChanged(() => SelectedOpponentGK);
+        }
+
         protected override void Me_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The goalkeeper choice takes part in InputValid for the SSG action type, so its
@@ -302,7 +319,7 @@
                 }
                 else
                 {
-                    CurrentItem.GameSituation = GameSituations.SingleOrDefault(x => x == GameSituation.GWS);
+                    setGWSSituation();
                 }
 
                 // The goalkeeper is looked up again only while none is selected, so a manual
@@ -310,9 +327,7 @@
                 // period number.
                 if (UseOpponentGoalkeeper && SelectedOpponentGK == null)
                 {
-                    OpponentGKs = _PlayerSelectorService.GetAllPlayers(EnabledSelectPlayers.OnlyGK, _Period.Number, CurrentItem.GameTimeInSeconds);
-                    SelectedOpponentGK = OpponentGKs.SingleOrDefault(x => x.IsOnIce);
-                    RaisePropertyChanged(() => SelectedOpponentGK);
+                    preselectOpponentGK(_PlayerSelectorService.GetAllPlayers(EnabledSelectPlayers.OnlyGK, _Period.Number, CurrentItem.GameTimeInSeconds));
                 }
             }
             // This is raised after any item property change, since several validity rules read the
